ClienteProvider always calls the customer services at fixed locations. The legacy service name is written into each legacy method, and the web segment is a constant shared by everyone, so an app facing a server that publishes either one under another path cannot use this class without a code change. Let each provider instance choose its own legacy service path and web segment, effective from the next call. Leading or trailing slashes and spaces in a chosen path should not matter, and a blank value should mean the usual location. Providers that choose nothing must keep calling today's addresses.

The five legacy methods each build their address from a literal: listCliente starts from URL + "/ClienteWS.svc/listCliente", and changeClienteMovimento, cadastrarCliente, getCliente and atrelaClienteComanda repeat the same service name with their own method name at the end. listClienteForWeb takes the other way in and hands the constant pathBaseForWeb, which is "pessoa", to createDefaultUriPathWeb. Nothing in these lines lets a caller influence either segment.

That is a real limit, because the two locations belong to a deployment rather than to the logic of the class. The comment on pathBaseForWeb says as much: changing it moves every web call. But a constant can only be changed for every user at once, and the legacy name has no single place to change at all. An app that talks to one server with the usual layout and another with a prefixed layout has no way to express that.

I want the choice to live on the instance. Two settable properties, servicePath and webPath, fit best, because they work with both existing constructors through an object initializer. Adding constructor overloads instead would mean pairing two optional strings with both the token and the tokenless form, and two adjacent string arguments are easy to swap. Turning the constant into a static variable would move every provider in the process, which is exactly what the need rules out.

pathBaseForWeb stays as a public constant with the same value, since other code may read it. It becomes the default for webPath, and I add pathBaseForService, holding "ClienteWS.svc", as its counterpart for the legacy side. Its comment has to change, because it will describe the starting value and no longer what every web call uses. The class summary also names both fixed locations, so it should speak of the two properties.

For the legacy side I add one private helper, createUriPathService, which takes the method name and joins URL, the service path and that name with slashes. Each of the five methods then states only its own route name. Leaving the concatenation in each method with a property in the middle would also work, but the joining rule would be repeated five times, and forgetting one method would split a provider between two locations. The parameter mapping and the choice between request and requestPost have nothing to do with location, so they stay where they are.

The join is where user input can go wrong. Someone will probably write the path as "/v2/ClienteWS.svc/", because that is how paths are often written in settings, and plain concatenation would then give doubled slashes. So both setters go through normalizePath, which trims spaces and slashes from both ends. The web default carries no slashes, so trimming also hands createDefaultUriPathWeb a value of the same form as today. How that base method joins its segment is something I still have to check if anyone wants a web path of several segments; for a single segment the form is the same.

A null, empty or slash-only value needs a meaning too. I could throw, but such a value most likely comes from an optional setting that was left unfilled, and the sensible reading there is the usual location. It also gives callers a simple way to go back to the default. The getter returns the path actually in use, so after assigning null to servicePath a reader sees "ClienteWS.svc" and not null.

Concretely, for a provider where nothing is set, getCliente gives URL followed by "/ClienteWS.svc/getCliente" under the present line, and the helper produces the same text from its three parts. With servicePath set to "/v2/ClienteWS.svc/", the stored value is "v2/ClienteWS.svc" and the same call starts from URL followed by "/v2/ClienteWS.svc/getCliente". Under the present code there is no way to get that second address. On the web side, webPath set to "pessoa2/" passes "pessoa2" to createDefaultUriPathWeb, where today it always receives "pessoa".

The two settings are independent. Moving the web segment leaves the legacy methods alone and the other way round, which matches how the class already treats them as two separate ways in. Both are read when a method builds its address, so a change applies from the next call and does not touch one whose address is already built. I add no locking; these are plain properties meant to be set while the provider is being prepared.

I only trim the ends and do not escape or otherwise check the inside of a path. Inner slashes have to survive, since a prefix such as "v2/ClienteWS.svc" is the main reason for the option. Judging whether a path exists is the server's business, and a wrong one will surface as whatever a failing call to a wrong address gives today.

A test should pin the defaults first: a fresh provider reports "ClienteWS.svc" and "pessoa", whichever constructor made it. Then it should check that surrounding slashes and spaces disappear, that inner slashes stay, and that null, "" and "/" each bring the default back after another value was set. If the base class lets a test capture the outgoing address, all five legacy methods should be run with a changed servicePath, since a method left behind on the old literal is the most likely mistake. One more case should show that two providers with different paths do not affect each other.

@@ -6,16 +6,44 @@
 namespace ApiDroid.Providers
 {
     /// <summary>
-    /// Client for the customer services, reached two ways: legacy ClienteWS.svc routes that carry
-    /// the request in the query string, and web routes under pathBaseForWeb that POST it as a body.
+    /// Client for the customer services, reached two ways: legacy routes under servicePath that carry
+    /// the request in the query string, and web routes under webPath that POST it as a body.
     /// </summary>
     public class ClienteProvider : Api
     {
         /// <summary>
-        /// Route segment passed to createDefaultUriPathWeb for the web methods. Changing it moves
-        /// every web call in this class.
+        /// Default route segment for the web methods, used by every instance that does not set
+        /// webPath.
         /// </summary>
         public const string pathBaseForWeb = "pessoa";
+
+        /// <summary>
+        /// Default path of the legacy service, used by every instance that does not set servicePath.
+        /// </summary>
+        public const string pathBaseForService = "ClienteWS.svc";
+
+        private string currentServicePath = pathBaseForService;
+        private string currentWebPath = pathBaseForWeb;
+
+        /// <summary>
+        /// Path of the legacy service below URL for this instance. Slashes and spaces around it are
+        /// ignored, and a blank value restores pathBaseForService.
+        /// </summary>
+        public string servicePath
+        {
+            get { return currentServicePath; }
+            set { currentServicePath = normalizePath(value, pathBaseForService); }
+        }
+
+        /// <summary>
+        /// Route segment passed to createDefaultUriPathWeb for this instance. Slashes and spaces
+        /// around it are ignored, and a blank value restores pathBaseForWeb.
+        /// </summary>
+        public string webPath
+        {
+            get { return currentWebPath; }
+            set { currentWebPath = normalizePath(value, pathBaseForWeb); }
+        }
 
         public ClienteProvider() : base()
         {
@@ -33,7 +61,7 @@
         /// <returns>Retorna uma listagem de clientes com as datas de movimento</returns>
         public ClienteResponseDroid listCliente(ClienteRequest obj)
         {
-            StringBuilder uri = new StringBuilder(URL + "/ClienteWS.svc/listCliente");
+            StringBuilder uri = createUriPathService("listCliente");
 
             // The request is flattened into query parameters according to the RequestType, so the
             // type must match this route.
@@ -44,7 +72,7 @@
 
         public ClienteResponseDroid changeClienteMovimento(ClienteRequest obj)
         {
-            StringBuilder uri = new StringBuilder(URL + "/ClienteWS.svc/changeClienteMovimento");
+            StringBuilder uri = createUriPathService("changeClienteMovimento");
 
             addRequestParameters(uri, RequestType.ChangeClienteMovimento, obj);
 
@@ -58,7 +86,7 @@
         /// <returns>Retorna uma listagem de clientes com as datas de movimento</returns>
         public ClienteResponseDroid listClienteForWeb(ClienteRequest request)
         {
-            StringBuilder uriPath = createDefaultUriPathWeb(pathBaseForWeb);
+            StringBuilder uriPath = createDefaultUriPathWeb(webPath);
             addUriPath(uriPath, "listClienteForDroid");
 
             // Unlike listCliente, the whole request travels in a POST body, so no RequestType is
@@ -68,7 +96,7 @@
 
         public ClienteResponseDroid cadastrarCliente(ClienteRequest obj)
         {
-            StringBuilder uri = new StringBuilder(URL + "/ClienteWS.svc/cadastrarCliente");
+            StringBuilder uri = createUriPathService("cadastrarCliente");
             // Only the common parameters go on the URI. The customer being registered is sent in
             // the POST body.
             addCommonUriParameter(uri);
@@ -78,7 +106,7 @@
 
         public ClienteResponseDroid getCliente(ClienteRequest obj)
         {
-            StringBuilder uri = new StringBuilder(URL + "/ClienteWS.svc/getCliente");
+            StringBuilder uri = createUriPathService("getCliente");
 
             addRequestParameters(uri, RequestType.GetCliente, obj);
 
@@ -87,7 +115,7 @@
 
         public ClienteResponseDroid atrelaClienteComanda(ClienteRequest obj)
         {
-            StringBuilder uri = new StringBuilder(URL + "/ClienteWS.svc/atrelaClienteComanda");
+            StringBuilder uri = createUriPathService("atrelaClienteComanda");
 
             // Both the customer and the tab to link are read from the request by the
             // AtrelaClienteComanda parameter mapping.
@@ -95,5 +123,19 @@
 
             return request<ClienteResponseDroid>(uri);
         }
+
+        // Starts the address of a legacy method under the service path of this instance.
+        private StringBuilder createUriPathService(string method)
+        {
+            return new StringBuilder(URL + "/" + servicePath + "/" + method);
+        }
+
+        // Only the ends are trimmed, so a path with inner slashes keeps all its segments.
+        private static string normalizePath(string path, string defaultPath)
+        {
+            string trimmed = (path ?? string.Empty).Trim(' ', '/');
+
+            return trimmed.Length == 0 ? defaultPath : trimmed;
+        }
     }
 }
